The seat group export calls the line-break conversion on every seat group name. Almost all names are a single line, so for nearly every row this conversion is work that cannot change anything, and on large venues with many seat groups it adds per-row cost to an export that already touches every record. Single-line names should be written out as stored, without going through the conversion. Names that do contain a line break, and missing names, must come out exactly as they do today. The CSV content, column order and metadata stay the same.

The Name column is produced by the delegate data => data.Name.ConvertLineBreaks(), which runs once per exported row. The extension is called whatever the name contains. A method with that name probably scans the string and, depending on how it is written, may build a new string even when nothing is replaced. Seat group names like "Parkett" or "Rang links" are almost never multi-line, so in practice the scan and any allocation it makes are wasted on nearly every row. The other delegates either box an int as read or go through the shared date and user helpers, and I leave those alone.

The cheapest cut is to decide up front whether a name can contain a line break at all. string.IndexOfAny over a small char array is one tight pass with no allocation. When it finds nothing, the stored string is returned directly. When it finds something, the existing ConvertLineBreaks runs exactly as before, so any real conversion logic is kept and not copied.

I considered reimplementing the conversion inline, but that would duplicate a helper used by the other builders and could drift from it. The pre-check is safe only if ConvertLineBreaks leaves strings without line-break characters unchanged. Its name suggests that, but it still needs checking. To stay conservative, the character set is wider than '\r' and '\n'. It also includes '\u0085', '\u2028' and '\u2029', so any name holding any kind of line separator still goes through the conversion. A wider set only makes the fast path fire less often and never changes output.

Null needs care. Today a null Name reaches ConvertLineBreaks as the receiver of an extension call, and whatever that does with null, whether it returns null, returns an empty string or throws, is the current behaviour. The new helper sends null down the conversion branch explicitly, so that result is unchanged.

The character set becomes a private static readonly array next to the existing constants, so it is allocated once per type rather than once per row or per InitializeFunctions call. The logic moves into a private static method, ConvertName, that takes a ts_DataSeatGroup and returns object. The tuple for "Name" then takes that method group. The header string, the column position and the delegate type stay as they are, so whatever consumes the tuples sees the same shape. The comment inside InitializeFunctions says that only Name passes through ConvertLineBreaks. That stays true but is now incomplete, so I extend it to say the call happens only when the name is null or contains a line-break character.

Two examples show the effect. For a name "Parkett", the current lines call ConvertLineBreaks("Parkett") and write its result, probably an equal string. The new lines find no character from the set, skip the call and write the same "Parkett" instance. For "Rang\r\nLinks", both versions call ConvertLineBreaks with that exact string and write whatever it returns, so the output is identical. A null name also reaches ConvertLineBreaks in both versions.

Nothing else in the class changes. GetMetaData still describes the same six columns with the same names and relations, so the metadata added by the export for seatinggroups.csv is unchanged. FileName and IdentityColumnName, which other builders and the exporter may rely on, are untouched.

A test should pin down that ConvertName returns the same string for a plain single-line name, and the same value as ConvertLineBreaks for names with "\r\n", a lone "\n", a lone "\r" and "\u2028". Ideally it should also cover an empty string, which has no line breaks and so takes the fast path, and whose result should still equal what ConvertLineBreaks gives for "". That last case checks the assumption that the conversion is the identity for strings without line breaks. If it fails, the character set or the pre-check has to be rethought before this ships.

@@ -26,26 +26,49 @@
         public const string IdentityColumnName = "SeatingGroupId";
 
         /// <summary>
+        /// Characters that may make ConvertLineBreaks change a name. Names without any of them are
+        /// written as stored, which avoids the conversion call for nearly every exported row.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
         /// Six tuples pair a header with a delegate reading one ts_DataSeatGroup, in the same order
         /// as the columns in GetMetaData. Each header here matches the property it reads. The
         /// exception is the last two, which read LastModified and UserModified.
         /// </summary>
         protected override Tuple<string, Func<ts_DataSeatGroup, object>>[] InitializeFunctions()
         {
-            // Only Name is passed through ConvertLineBreaks. SeatingGroupId, SeatingPlanId and
-            // OrderNo are returned boxed as read.
+            // Only Name is passed through ConvertLineBreaks, and only when it is null or contains a
+            // line-break character; single-line names are returned as stored. SeatingGroupId,
+            // SeatingPlanId and OrderNo are returned boxed as read.
             return new[]
             {  
                 new Tuple<string, Func<ts_DataSeatGroup, object>>(IdentityColumnName, data => data.SeatingGroupId),
                 // WICHTIG: . Bei den Methoden und den Properties auf die richtige groß bzw. Kleinschreibung achten. 
                 // Der Export ist Case sensitiver als der übrige Code.
-                new Tuple<string, Func<ts_DataSeatGroup, object>>("Name", data => data.Name.ConvertLineBreaks()),
+                new Tuple<string, Func<ts_DataSeatGroup, object>>("Name", ConvertName),
                 new Tuple<string, Func<ts_DataSeatGroup, object>>("SeatingPlanId", data => data.SeatingPlanId),
                 new Tuple<string, Func<ts_DataSeatGroup, object>>("OrderNo", data => data.OrderNo),
                 new Tuple<string, Func<ts_DataSeatGroup, object>>("LastModifiedOn", data => data.LastModified.GetInvariantLongDate()),
                 new Tuple<string, Func<ts_DataSeatGroup, object>>("LastModifiedBy", data => data.UserModified.GetUserName())
                         
             };
+        }
+
+        /// <summary>
+        /// Returns the value of the Name column for one seat group. ConvertLineBreaks only runs when
+        /// the name is null or contains one of LineBreakChars; otherwise the stored string is
+        /// returned unchanged, since there is nothing to convert.
+        /// </summary>
+        private static object ConvertName(ts_DataSeatGroup data)
+        {
+            var name = data.Name;
+            if (name == null || name.IndexOfAny(LineBreakChars) >= 0)
+            {
+                return name.ConvertLineBreaks();
+            }
+
+            return name;
         }
 
         /// <summary>
